The product tests check that things can be created, read and updated, but they barely check what happens once something is deleted. After a product model is deleted only the lookup by sku is tested, and manufacturer, attribute and artifact deletes are checked through a single lookup each. Favourites are never re-added after removal. Nothing shows that deleting one model leaves its siblings and their data alone. A backend that answers one lookup correctly but keeps a stale entry in a list would pass today. The suite should pin down deletes completely.

Every test in this class builds data, reads it back and often ends with a delete, but the checks after a delete are thin. In P1 the model is deleted and then only `GetProductModelAsync(token, sku)` is expected to throw `NotFoundCommunicationException`. The same test has just read the model through its GUID, its model number, the company list, the sku list, the type 6 list, the "under product type 5" list and the connectable filter list. None of those is asked again. A stand-in or a real service could drop the model from its sku index, keep it everywhere else, and still pass P1.

The other tests have the same gap. P4 deletes the child manufacturer and checks only that `GetManufacturerAsync` for the child throws. It does not check that the company list has shrunk, that the full list has dropped the child, or that the parent survives. P7 deletes the country attribute and checks only the filtered list. P8 deletes the artifact and checks the lookup by int id, but not the lookup by `ArtifactGuid` or the model's artifact list. P3 removes a favourite and checks the empty favourite list, but never shows that the model itself survives or that a removed favourite can be added again.

The purpose is single: after every delete these tests perform, every read path the test already used should agree that the item is gone, and everything that was not deleted should still be there. I only add checks. None of the existing assertions are loosened or removed. The new ones reuse calls the file already makes in the same form, so nothing outside the test class changes.

In P1 the current line after `DeleteProductModelAsync(token, id)` is a NotFound check by sku. I keep that line. I add NotFound checks for the lookup by GUID and for `GetProductModelByModelNumberAsync(token, "M" + sku)`. The comment above them currently speaks only of the sku lookup, so I rewrite it to name all three. The company and sku lists can be asserted empty outright rather than by non-membership. The company is a fresh `Guid.NewGuid()` and the sku is a fresh N-format GUID, so before the delete both lists hold exactly the one model, which `Assert.Single` already shows. The type 6 list, the type 5 list and the connectable filter list are shared with other tests, so for those I use `DoesNotContain` on `id`. That follows the class comment about checking membership rather than totals.

To take one example, the call `GetProductModelListAsync(token, company)` returns a single element whose `ProductModelGuid` equals `id` just before the delete. Today nothing looks at it afterwards. With the new lines it must return nothing. In the same way `GetProductModelAsync(token, id)` returns the model with the name "Renamed" right before the delete. Afterwards the new line expects NotFound, the same outcome the sku lookup already has.

P1 also deletes only one of its two models. The other one, `mine`, belongs to the signed-in company and has firmware. I add checks that `mine` is still found by GUID, is still in the company-scoped list and is still connectable. That guards against a delete that removes more than it should. The firmware update on `mine` happens earlier in the same test, so the connectable check is on firm ground.

In P3 the favourite is removed twice and the list ends empty. I add a check that the model itself is still returned by `GetProductModelAsync`, because removing a favourite must not remove the model. Then I add the favourite again, expect `true`, expect the favourite list to hold that single model, and remove it once more. The final removal keeps the fixture clean for any later test that reads the signed-in company's favourites. P3 is the only test that touches them today.

In P4 the company is fresh and holds exactly the parent and the child, as the existing count of 2 shows. After the child is deleted I expect the company list to hold the parent alone. I also expect the full manufacturer list to drop the child, the parent list to still contain the parent, and the parent to still read back with the name "Parent". Deleting a child must not take its parent with it. That case matters because the child carries `ParentManufacturerGuid`.

In P7 the model has exactly two attributes: the country one and one of type 1 with the value "LEVELDEPENDENT". After the country attribute is deleted, the unfiltered `GetProductModelAttributeListAsync(token, model)` should hold only the other one. I check its type id and value. The elements are probably `AttributeDto`, since the existing filtered check reads `AttributeGuid` from them. The existing comment about the filtered list stays true as written.

In P8 I add the lookup by `ArtifactGuid` after the delete, expecting NotFound like the lookup by int id, and I expect the model's artifact list to be empty. Before the delete that list held exactly the one artifact, as the `Assert.Single` just above shows.

The larger addition is a new test, P13, for what the single-model checks cannot show: that deleting one model of a company leaves its sibling and the sibling's data intact. It makes two type 2 models in a fresh company with their own skus. It gives the survivor a property ("NRR" with the value "28"), a type 1 attribute with the value "COMMUNICATION" and an artifact. It confirms that the company holds two models and then deletes the other one. Afterwards the company must list the survivor alone. The survivor must still be found by sku and by model number, while the deleted model's model number gives NotFound. A list asked for by both skus must return only the survivor, which matches the empty list P1 now expects for a deleted sku. The survivor's property, hearing feature and artifact each come back singly and unchanged. The hearing protector list must still contain the survivor and must not contain the deleted model. P5 already establishes that type 2 models appear in that list.

One detail in P13: I do not know the exact return type of `GetProductModelListAsync(token, company)`, so for the count of two I use LINQ `Count()`, as P10 already does for another list. `Assert.Single` works on any sequence. The feature check relies on P5's statement that an attribute of type 1 comes back as the model's hearing feature code. The artifact id comes from `CreateProductModelArtifactAsync`, which returns an int as in P8 and P12.

The header comment names the range of tests in the class, "P1-P12". With a thirteenth test it becomes "P1-P13", so the comment stays true.

I considered deleting twice and expecting `false`, as P3 does for favourites. I avoid it for models and artifacts because nothing in this file shows how those deletes answer for an unknown id. Pinning that down would invent a contract rather than test one. I also leave the ordered list-by-GUIDs call out of the post-delete checks, because the file does not show whether a missing GUID is skipped or rejected. Every new expectation either mirrors behaviour the file already asserts for a sibling call, or restates an existing assertion after a delete. The shared fixture stays safe because each new check uses fresh companies and skus or membership tests.

@@ -11,7 +11,7 @@
 
 namespace IxveRix.Services.Sdk.Tests
 {
-    // P1-P12: ProductService against the back-end stand-in (product types 1-6 are seeded).
+    // P1-P13: ProductService against the back-end stand-in (product types 1-6 are seeded).
     public class ProductTests : IClassFixture<BackendFixture>
     {
         /// <summary>
@@ -65,9 +65,23 @@
             Assert.True(await _service.UpdateProductModelAsync(token, new ProductModelDto { ProductModelGuid = id, CompanyGuid = company, Sku = sku, Name = "Renamed" }));
             Assert.Equal("Renamed", (await _service.GetProductModelAsync(token, id)).Name);
             Assert.True(await _service.DeleteProductModelAsync(token, id));
-            // After the delete, the lookup by sku fails with NotFound rather than returning
-            // anything.
+            // After the delete, every single lookup fails with NotFound rather than returning
+            // anything: by sku, by GUID and by model number.
             await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetProductModelAsync(token, sku));
+            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetProductModelAsync(token, id));
+            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetProductModelByModelNumberAsync(token, "M" + sku));
+            // The lists that held the model no longer do. The company was fresh and the sku
+            // unique, so those two lists are empty outright; the shared lists are checked by
+            // membership.
+            Assert.Empty(await _service.GetProductModelListAsync(token, company));
+            Assert.Empty(await _service.GetProductModelListAsync(token, new[] { sku }));
+            Assert.DoesNotContain(await _service.GetProductModelListForTypeAsync(token, 6), x => x.ProductModelGuid == id);
+            Assert.DoesNotContain(await _service.GetProductModelListUnderProductTypeAsync(token, 5), x => x.ProductModelGuid == id);
+            Assert.DoesNotContain(await _service.GetConnectableFilterProductModelsAsync(token), x => x.ProductModelGuid == id);
+            // The other model is untouched by the delete, firmware and all.
+            Assert.Equal(mine, (await _service.GetProductModelAsync(token, mine)).ProductModelGuid);
+            Assert.Contains(await _service.GetProductModelListForCompanyAsync(token), x => x.ProductModelGuid == mine);
+            Assert.Contains(await _service.GetConnectableProductModelsAsync(token), x => x.ProductModelGuid == mine);
         }
 
         [Fact]
@@ -114,6 +128,12 @@
             Assert.True(await _service.DeleteProductModelFavoriteAsync(token, model));
             Assert.False(await _service.DeleteProductModelFavoriteAsync(token, model));
             Assert.Empty(await _service.GetProductModelFavoriteListAsync(token, company));
+            // Removing a favourite leaves the model itself in place, and the model can be made a
+            // favourite again; the last delete keeps the signed-in company's favourites empty.
+            Assert.Equal(model, (await _service.GetProductModelAsync(token, model)).ProductModelGuid);
+            Assert.True(await _service.CreateProductModelFavoriteAsync(token, new AddProductModelFavoriteDto { ProductModelGuid = model }));
+            Assert.Equal(model, Assert.Single(await _service.GetProductModelFavoriteListAsync(token, company)).ProductModelGuid);
+            Assert.True(await _service.DeleteProductModelFavoriteAsync(token, model));
         }
 
         [Fact]
@@ -133,6 +153,12 @@
             Assert.Equal("Renamed", (await _service.GetManufacturerAsync(token, child)).Name);
             await _service.DeleteManufacturerAsync(token, child);
             await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetManufacturerAsync(token, child));
+            // The delete takes only the child: the company now lists the parent alone, the full
+            // list drops the child, and the parent is still found with its name.
+            Assert.Equal(parent, Assert.Single(await _service.GetManufacturerListForCompany(token, company)).ManufacturerGuid);
+            Assert.DoesNotContain(await _service.GetManufacturerListAsync(token), x => x.ManufacturerGuid == child);
+            Assert.Contains(await _service.GetParentManufacturerListAsync(token), x => x.ManufacturerGuid == parent);
+            Assert.Equal("Parent", (await _service.GetManufacturerAsync(token, parent)).Name);
         }
 
         [Fact]
@@ -187,6 +213,10 @@
             Assert.Equal(us, Assert.Single(await _service.GetProductModelAttributeListAsync(token, model, country)).AttributeGuid);
             await _service.DeleteProductModelAttributeAsync(token, us);
             Assert.Empty(await _service.GetProductModelAttributeListAsync(token, model, country));
+            // The hearing attribute survives the delete: the unfiltered list now holds it alone.
+            var left = Assert.Single(await _service.GetProductModelAttributeListAsync(token, model));
+            Assert.Equal(1, left.AttributeTypeId);
+            Assert.Equal("LEVELDEPENDENT", left.Value);
             Assert.Equal(new[] { "Hearing", "Markets" }, (await _service.GetProductModelAttributeGroupListAsync(token)).Select(x => x.Name));
         }
 
@@ -210,6 +240,9 @@
             Assert.Equal(".png,.jpg", await _service.GetAcceptedImageArtifactTypesAsync(token));
             Assert.True(await _service.DeleteProductModelArtifactAsync(token, id));
             await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetProductModelArtifactAsync(token, id));
+            // The lookup by ArtifactGuid fails the same way, and the model lists no artifacts.
+            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetProductModelArtifactByGuidAsync(token, artifactGuid));
+            Assert.Empty(await _service.GetProductModelArtifactListAsync(token, model));
         }
 
         [Fact]
@@ -289,5 +322,39 @@
             Assert.Equal(("Update", model, company), (changed.ProductModels.Single().Type, changed.ProductModels.Single().ProductModelGuid, changed.ProductModels.Single().CompanyGuid));
             Assert.Equal("Create", changed.Artifacts.Single().Type);
         }
+
+        [Fact]
+        public async Task P13_DeleteLeavesSiblings()
+        {
+            string token = await _backend.TokenAsync();
+            var company = Guid.NewGuid();
+            string goneSku = Guid.NewGuid().ToString("N"), keptSku = Guid.NewGuid().ToString("N");
+            Guid gone = await ModelAsync(token, 2, company, goneSku);
+            Guid kept = await ModelAsync(token, 2, company, keptSku);
+            // The surviving model carries a property, an attribute and an artifact, so the checks
+            // below show that deleting its sibling reaches none of them.
+            await _service.CreatProductModelPropertyAsync(token, new ProductPropertyDto { ProductModelGuid = kept, PropertyTypeCode = "NRR", Value = "28" });
+            await _service.CreateProductModelAttributeAsync(token, new AttributeDto { ProductModelGuid = kept, AttributeTypeId = 1, Value = "COMMUNICATION" });
+            int artifact = await _service.CreateProductModelArtifactAsync(token, new ArtifactDto { ArtifactGuid = Guid.NewGuid(), ProductModelGuid = kept, FileName = "kept.pdf" });
+            Assert.Equal(2, (await _service.GetProductModelListAsync(token, company)).Count());
+
+            Assert.True(await _service.DeleteProductModelAsync(token, gone));
+
+            // The company lists the surviving model alone, and it is still found by sku and by
+            // model number while the deleted one is not.
+            Assert.Equal(kept, Assert.Single(await _service.GetProductModelListAsync(token, company)).ProductModelGuid);
+            Assert.Equal(kept, (await _service.GetProductModelAsync(token, keptSku)).ProductModelGuid);
+            Assert.Equal(kept, (await _service.GetProductModelByModelNumberAsync(token, "M" + keptSku)).ProductModelGuid);
+            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetProductModelByModelNumberAsync(token, "M" + goneSku));
+            // A list asked for by both skus returns only the sku that still exists.
+            Assert.Equal(kept, Assert.Single(await _service.GetProductModelListAsync(token, new[] { goneSku, keptSku })).ProductModelGuid);
+            // The survivor's own data is unchanged.
+            Assert.Equal("28", Assert.Single(await _service.GetProductModelPropertyListAsync(token, kept)).Value);
+            Assert.Equal("COMMUNICATION", Assert.Single(await _service.GetProductModelHearingFeatureListAsync(token, kept)).Code);
+            Assert.Equal(artifact, Assert.Single(await _service.GetProductModelArtifactListAsync(token, kept)).ArtifactId);
+            // Both were type 2 hearing protectors; only the survivor is still listed as one.
+            Assert.Contains(await _service.GetHearingProtectorListAsync(token), x => x.ProductModelGuid == kept);
+            Assert.DoesNotContain(await _service.GetHearingProtectorListAsync(token), x => x.ProductModelGuid == gone);
+        }
     }
 }
